When the internal channel in argument 1 matches none of the listed codes, the simulated value keeps the range of whichever channel was selected before. An unrelated 0 to 100 limit can then wrongly reject values. Unlisted channels should get an open range instead.

The switch on `theInternalChannel` has no default case, and the comment above it says so. When an unlisted code arrives, `Unit`, `Min` and `Max` all keep their previous values. The "Unit" and "Range" checks that follow still report them. The leftover unit is mostly cosmetic. The leftover range is not: it depends on which channel happened to be active last, so input that is valid for the new channel can be refused. For example, switch from channel 4207 (percent, `Min` 0, `Max` 100) to channel 5. Today the attribute keeps % and 0 to 100, so a simulated 250 is out of range. With the change it keeps % but gets -3E+38 to 3E+38, and 250 is accepted.

The fallback range I use is the open ±3E+38f that most listed channels without a fixed scale already use, such as 32856, 32949, 11 and 33191. I prefer it to the slightly wider ±3.4E+38f of 32937 and 33121, because the narrower bound is the common pattern. I leave the unit alone. For an unknown channel there is no enumerated argument to copy a description from, and there is no resource entry I could honestly pick. Inventing an empty or placeholder unit would be worse than keeping the previous one.

Only the outer switch changes. Inside channel 32885 there is a separate gap: an `argument7.Value` other than 1000, 1001 or 1002 also keeps a stale range. That is its own case with its own comment, and I am not touching it here. The comment above the switch and the comment before the `CheckAttribute` calls both describe the old "nothing changes" behaviour, so both have to be rewritten to match. The check order and the write-protection logic on `argument4` stay as they are. `AIPNI_SimulateValue_5_GlobalDep` inherits from this class, so it picks up the same fallback automatically.

A test should select a listed channel such as 4207 and then an unlisted code such as 5. It should assert that `Min` is -3E+38f and `Max` is 3E+38f while `Unit` is still the percent string. It should also confirm that a listed channel such as 33044 still yields 0 to 150.

@@ -41,8 +41,8 @@
       // The code is compared as a ushort; for example, 32856 takes its unit from argument 2 and
       // the range -3E+38 to 3E+38.
       ushort theInternalChannel = argument1.Value;
-      // There is no default case, so an unlisted channel leaves the previous Unit, Min and Max
-      // unchanged.
+      // An unlisted channel keeps the previous Unit but gets the open range -3E+38 to 3E+38 from
+      // the default case, so a range left over from another channel no longer applies.
       switch(theInternalChannel)
       {
         case  32786 : 
@@ -172,9 +172,15 @@
           theAttribute.Min = -3.4E+38f;
           theAttribute.Max = 3.4E+38f;
           break;
+        // Any other channel: the unit has no known source, so it is left as it was, but the range
+        // is opened to ±3E+38 so that limits of a previously selected channel do not linger.
+        default :
+          theAttribute.Min = -3E+38f;
+          theAttribute.Max = 3E+38f;
+          break;
       }
-      // Reported even when no case matched; in that case the previously set unit and range are
-      // what gets checked.
+      // Reported even when no case matched; for an unlisted channel the previous unit and the
+      // open range are what gets checked.
       calcInfo.CheckAttribute(theAttribute, "Unit");
       calcInfo.CheckAttribute(theAttribute, "Range");
       calcInfo.CheckAttribute(theAttribute, "Default");
